The bag's cover color is set by hand in four places: the fade reset, the instant fade for an assembled bag, each frame of the fade loop, and the done sign. Each one repeats the same steps. It copies the original color and overrides its alpha, writes it to the bag's material, and usually rebinds that material to the cover renderer. The reset path skips the rebind. Please route every cover color change through one shared path so they all behave the same way. Colors and fade timing must stay exactly as they are now.

Several paths in the bag write a color to the cover, and none of them share code. ResetFade copies m_OriginalColor into a local, sets its alpha to 0 or 1 and assigns it to coverMaterial.color. The assembled branch at the top of _FadeCover does the same with alpha 0, then also assigns cover.sharedMaterial = coverMaterial. The fade loop builds its color from the current material color or from finishedBagColor scaled by alpha, sets the alpha, and performs the same two assignments. ShowDoneSign picks finishedBagColor or m_OriginalColor and again performs both assignments.

Two patterns repeat. One builds "the original color with this alpha". The other writes a color to the material and makes sure the renderer uses that material. The second is only partly consistent: three sites rebind sharedMaterial and ResetFade does not. The coverMaterial getter binds the copy when it first creates it, so the missing rebind in ResetFade probably does no harm today. Still, it is the kind of inconsistency that leaves the reader wondering whether the omission matters.

I want two small private helpers in the Helpers region. SetCoverColor(Color) assigns the color to coverMaterial and then sets cover.sharedMaterial to coverMaterial, so every caller gets the same write-and-bind step. OriginalCoverColor(float alpha) returns m_OriginalColor with its alpha replaced. ResetFade becomes a single call, SetCoverColor(OriginalCoverColor(transparent ? 0 : 1)). The assembled branch becomes SetCoverColor(OriginalCoverColor(0)). The loop keeps computing current and its alpha exactly as now and ends with SetCoverColor(current). ShowDoneSign passes its chosen color straight to SetCoverColor.

I considered going further and folding the assembled branch of _FadeCover into ResetFade(true), since both produce the original color at alpha 0 and clear fadeInProgress. They are not equivalent, though. ResetFade(true) disables the renderer, while the assembled branch leaves cover.enabled as the preceding lines set it: true when fading in. Merging them would hide the cover of an assembled bag on fade-in, which is a real change. So I keep the control flow and only share the color-writing steps. I also leave the green-scaling expression in the loop inline. It is used once, and its comment explains it right there.

Evaluation order matters because the coverMaterial getter is lazy and overwrites m_OriginalColor the first time it copies the material. Today, ResetFade and the assembled branch both read m_OriginalColor into a local before they touch coverMaterial. With the helpers, OriginalCoverColor runs as the argument before SetCoverColor touches coverMaterial, so the same value is read at the same moment. I am not changing which color the very first reset sees.

ShowDoneSign is the one place where the order shifts. Today it evaluates coverMaterial on the left of the assignment before it reads m_OriginalColor on the right. With the helper, the argument is evaluated first. That could only matter for ShowDoneSign(false) as the very first access to the material. The method is private, and the only call in this class passes true, which uses finishedBagColor and never reads m_OriginalColor. So nothing observable changes. The comment on ShowDoneSign stays accurate.

The one behavioral alignment is that ResetFade now also assigns cover.sharedMaterial. By that point coverMaterial has already bound the copy to the renderer, so this reassigns the same material. The only effect is that a reset also rebinds the bag's material if something else swapped the renderer's material in between. That is what the other three paths already do, and it is the reason for the change. A null cover still fails in ResetFade on the first access, the same as now. FadeCover still returns early for a null cover.

Here are example values. Suppose m_OriginalColor has been captured as (0.8, 0.8, 0.8, 1). ResetFade(true) currently produces (0.8, 0.8, 0.8, 0) and disables the renderer. With the helpers it produces the same color, also binds the material, and still disables the renderer. Next, take a fade-in on a bag that becomes assembled during the wait, at alpha 0.5. Today current becomes finishedBagColor * 0.5 = (0, 0.25, 0, 0.5), and the alpha is then set to 0.5. After the change the same color reaches the material through SetCoverColor.

The other files read chapterIndex, assembled, virgin, initialPart, assembledParts, workGroupStore and fadeInProgress, read and write m_OpenBag, and they call FadeCover. None of these signatures change. The new helpers are private, so nothing outside the class needs to adapt.

A test should pin down a few results. After Init on a virgin bag, the cover is enabled with alpha 1. After Init on an emptied bag, the cover is disabled with alpha 0. After UpdateShownParts on a fully assembled bag, the cover color is exactly m_OriginalColor with alpha 0 and the renderer is disabled. A fade-out on an assembled bag ends at alpha 0 with fadeInProgress false. After any of these, cover.sharedMaterial should be the same instance that coverMaterial returns.

@@ -314,10 +314,8 @@
 
 	void ResetFade(bool transparent = false)
 	{
-		Color resetColor = m_OriginalColor;
-		resetColor.a = (transparent ? 0 : 1);
 		// Alpha becomes 0 or 1, and the renderer is disabled when transparent.
-		coverMaterial.color = resetColor;
+		SetCoverColor(OriginalCoverColor(transparent ? 0 : 1));
 		fadeInProgress = false;
 		cover.enabled = !transparent;
 	}
@@ -349,10 +347,7 @@
 
 		// An assembled bag drops straight to full transparency with no delay.
 		if (assembled) {
-			Color resetColor = m_OriginalColor;
-			resetColor.a = 0;
-			coverMaterial.color = resetColor;
-			cover.sharedMaterial = coverMaterial;
+			SetCoverColor(OriginalCoverColor(0));
 			fadeInProgress = false;
 			yield break;
 		}
@@ -377,8 +372,7 @@
 			}
 
 			current.a = alpha;
-			coverMaterial.color = current;
-			cover.sharedMaterial = coverMaterial;
+			SetCoverColor(current);
 
 			if (Mathf.Approximately(alpha, target)) {
 				done = true;
@@ -435,12 +429,32 @@
 	{
 		// Tints the cover green when shown, or restores the color captured when the material was
 		// copied.
-		coverMaterial.color = show ? finishedBagColor : m_OriginalColor;
+		SetCoverColor(show ? finishedBagColor : m_OriginalColor);
+	}
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Writes the color to this bag's own cover material and makes sure the cover renders with
+	/// that material; every change of the cover color goes through here.
+	/// </summary>
+	void SetCoverColor(Color color)
+	{
+		coverMaterial.color = color;
 		cover.sharedMaterial = coverMaterial;
 	}
-	#endregion
-
-	#region Helpers
+
+	/// <summary>
+	/// The original cover color with its alpha replaced. It reads m_OriginalColor as it is at the
+	/// moment of the call, before SetCoverColor touches coverMaterial.
+	/// </summary>
+	Color OriginalCoverColor(float alpha)
+	{
+		Color color = m_OriginalColor;
+		color.a = alpha;
+		return color;
+	}
 
 	/// <summary>
 	/// Pairs a part in the model with its copy shown in the bag; the copy is null for hidden
